Assigning SafeAreaInsets on the application styling service has no effect. The value goes nowhere, so pages on devices with a notch or home indicator cannot pad themselves from it.

We want the insets available to layouts as application resources, so XAML can bind with DynamicResource and follow changes such as rotation. Three Thickness resources are needed: SafeAreaInsets with all edges, SafeAreaTopInset with only the top, and SafeAreaBottomInset with only the bottom. Insets that arrive before the application object exists must appear once styling is applied, with zeros if none were set. App-specific styling services should be able to adjust what is published.

The SafeAreaInsets setter has an empty body today. Whatever a platform project assigns is dropped, and the private _safeAreaInsets field keeps its default of zero on every edge. The property has no getter either, so a caller cannot even notice that the value is lost. ApplyStyling is just as empty, so it does not bring the insets to the user interface by another path. The header comment says the service keeps the insets as a Thickness, and at the moment even that much does not happen on assignment.

Storing the value alone would make the comment true but help no page. I could add a getter, but a getter forces each page to ask at the right moment and again after a rotation. Base pages do read their background colour straight from the styling service, which works for a colour read once; insets change while a page is on screen. Application resources fit better: a layout refers to a key through DynamicResource, and Xamarin.Forms updates the padding when the entry is replaced. The header also describes resource dictionaries as the way this class prepares styles, the compact-layout setting and fonts, so this follows the same idea.

I want three entries and not one. A full-screen page needs all edges, but a header needs only the top and a footer only the bottom. XAML cannot easily assemble a Thickness from separate dynamic numbers, because Thickness is a plain struct with no bindable properties. Publishing ready-made Thickness values for the top and bottom spares every layout a converter. The keys become something XAML depends on, so I make them public constants; code that calls SetDynamicResource can then use the same names without retyping strings.

Timing is the main edge case. A platform project may well learn the insets before the Xamarin.Forms application object has been created, and then Application.Current is null. The setter must not fail there, so it stores the value first and the publishing step simply returns when there is no application. ApplyStyling then runs the same step, which picks up the stored value. If no insets were ever assigned, ApplyStyling publishes zero thicknesses, so the keys still resolve on devices without cut-outs.

For the extension point I add a protected virtual SetupSafeAreaInsets that takes the dictionary and the insets, shaped like SetupStyles with its dictionary and theme. A derived service can add an entry or change the values before calling the base. The lookup of the current application stays in a small private method, so the setter and ApplyStyling cannot drift apart. The existing derived service overrides SetupStyles, and that signature is not involved, so it keeps compiling. The public signatures of SafeAreaInsets and ApplyStyling stay as they are too.

Take new Thickness(0, 47, 0, 34) assigned while an application is running. Under the present lines nothing is stored and no resource appears. With the change, SafeAreaInsets holds 0, 47, 0, 34, SafeAreaTopInset holds 0, 47, 0, 0 and SafeAreaBottomInset holds 0, 0, 0, 34. After a turn to landscape with new Thickness(47, 0, 47, 21), the first entry becomes 47, 0, 47, 21, the top entry is all zeros and the bottom one is 0, 0, 0, 21.

I write through the dictionary indexer and not through Add, since the entries are replaced on every assignment and Add throws on a key that already exists. I also leave out a check for equal values: writing three entries is cheap, and skipping a first assignment of zero would leave the keys missing until styling is applied. What still has to be checked is that no app dictionary already uses one of these keys for something else, and that the platform code assigns the insets on the main thread, which it probably does from a layout callback.

Tests should pin down the three values after an assignment with a current application, and their replacement after a second assignment. Another case should assign without a current application, expect no exception, then create one, call ApplyStyling and find the earlier insets. A last one should call ApplyStyling with no assignment and expect three zero thicknesses. A small derived class that overrides SetupSafeAreaInsets can confirm that its adjusted values reach the resources from both paths.

@@ -1,10 +1,10 @@
 /*
  * Abstract base for applying app-wide Xamarin.Forms styling. Derived classes list AvailableThemes,
  * and ApplyStyling, which optionally takes the previously active UserInterfaceStyle, is the public
- * entry point. Styles, the compact-layout setting and fonts are each prepared by a protected
- * virtual method taking a ResourceDictionary, which subclasses may override. The service depends
- * on an app scaffold provider, the device and user settings, and keeps the safe-area insets as a
- * Thickness.
+ * entry point. Styles, the compact-layout setting, fonts and the safe-area insets are each prepared
+ * by a protected virtual method taking a ResourceDictionary, which subclasses may override. The
+ * service depends on an app scaffold provider, the device and user settings. It keeps the safe-area
+ * insets as a Thickness and publishes them as application resources for use with DynamicResource.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,21 @@
 {
     public abstract class ApplicationStylingService : IApplicationStylingService
     {
+        /// <summary>
+        /// Resource key of the Thickness with the safe-area insets of all edges.
+        /// </summary>
+        public const string SafeAreaInsetsKey = "SafeAreaInsets";
+
+        /// <summary>
+        /// Resource key of the Thickness with only the top safe-area inset.
+        /// </summary>
+        public const string SafeAreaTopInsetKey = "SafeAreaTopInset";
+
+        /// <summary>
+        /// Resource key of the Thickness with only the bottom safe-area inset.
+        /// </summary>
+        public const string SafeAreaBottomInsetKey = "SafeAreaBottomInset";
+
         private readonly IAppScaffoldProvider _appScaffoldProvider;
         private readonly IDevice _device;
         private readonly IUserSettingsService _userSettingsService;
@@ -34,12 +49,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                _safeAreaInsets = value;
+                PublishSafeAreaInsets();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyStyling(UserInterfaceStyle? previousTheme = null)
         {
+            PublishSafeAreaInsets();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +75,27 @@
         {
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void SetupSafeAreaInsets(ResourceDictionary resourceDictionary, Thickness safeAreaInsets)
+        {
+            resourceDictionary[SafeAreaInsetsKey] = safeAreaInsets;
+            resourceDictionary[SafeAreaTopInsetKey] = new Thickness(0, safeAreaInsets.Top, 0, 0);
+            resourceDictionary[SafeAreaBottomInsetKey] = new Thickness(0, 0, 0, safeAreaInsets.Bottom);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishSafeAreaInsets()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                // The insets can arrive before the application exists; ApplyStyling publishes them later.
+                return;
+            }
+
+            SetupSafeAreaInsets(application.Resources, _safeAreaInsets);
+        }
+
         public ITheme CurrentTheme { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
